The thumbprint merge in CertificateDescriptor.Union is written out twice, once for each input array. The two copies must stay identical for the "first wins unless only the later one has a private key" rule to hold. Keep the behaviour unchanged, but state the rule once.

Union builds a List<CertificateDescriptor> sized for both inputs. It then runs two foreach loops that are identical except for the array they walk. Each loop looks up the current descriptor's thumbprint with FindIndex and an OrdinalIgnoreCase comparison. If the thumbprint is new, the descriptor is appended. If it is already there, the kept entry is replaced only when the incoming one has a private key and the kept one does not. Because the rule is duplicated, a future change such as a different comparison or tie-break could land in one loop and not the other. descA duplicates would then merge differently from descA/descB duplicates, which would silently contradict the summary comment on Union.

I want a single private static helper that merges an array into the existing list, and Union should call it once per array. The shared list has to be passed in, not created inside the helper, because the second call depends on what the first call already placed. That order is what gives descA's entries their positions and their precedence. I also considered one loop over a concatenated sequence. That would need LINQ or an extra array copy, and it would hide the two-stage order that the descB comment describes, so two calls read more plainly. The comment before the descB merge stays where it is and is still accurate.

Edge cases stay as they are. A null descA or descB still throws while the list capacity is computed, before any merging happens. Duplicates inside descA still merge against each other, because the first call works on the same list. Nothing else in the class changes. The callers that union LocalMachine or CurrentUser results with CurrentService results get identical arrays.

Take descA = [A without key, B] and descB = [A with key, C]. Today the result is [A with key, B, C]. A from descA keeps slot 0, and the keyed A from descB replaces it. The result is the same after the change. Take descA = [A with key] and descB = [a without key], where the thumbprints differ only in case. The result is [A with key] before and after. A test should cover both cases, plus a duplicate that sits only inside descA.

@@ -362,41 +362,30 @@
 		internal static CertificateDescriptor[] Union(CertificateDescriptor[] descA, CertificateDescriptor[] descB)
 		{
 			List<CertificateDescriptor> union = new List<CertificateDescriptor>(descA.Length + descB.Length);
-			foreach (CertificateDescriptor desc in descA)
+			MergeByThumbprint(union, descA);
+
+			// Merges descB by the same rule, so on a shared thumbprint descA's entry wins unless
+			// only descB's entry has a private key.
+			MergeByThumbprint(union, descB);
+
+			return union.ToArray();
+		}
+
+		/// <summary>
+		/// Appends each descriptor whose thumbprint, compared case-insensitively, is not yet in the
+		/// list, and replaces a kept entry only when the new one has a private key and the kept one
+		/// does not.
+		/// </summary>
+		private static void MergeByThumbprint(List<CertificateDescriptor> union, CertificateDescriptor[] descs)
+		{
+			foreach (CertificateDescriptor desc in descs)
 			{
 				int i = union.FindIndex(C => string.Equals(C.Thumbprint, desc.Thumbprint, StringComparison.OrdinalIgnoreCase));
 				if (i < 0)
-				{
 					union.Add(desc);
-				}
-				else
-				{
-					if (desc.HasPrivateKey && !union[i].HasPrivateKey)
-					{
-						union[i] = desc;
-					}
-				}
-			}
-
-			// Merges descB by the same rule, so on a shared thumbprint descA's entry wins unless
-			// only descB's entry has a private key.
-			foreach (CertificateDescriptor desc in descB)
-			{
-				int i = union.FindIndex(C => string.Equals(C.Thumbprint, desc.Thumbprint, StringComparison.OrdinalIgnoreCase));
-				if (i < 0)
-				{
-					union.Add(desc);
-				}
-				else
-				{
-					if (desc.HasPrivateKey && !union[i].HasPrivateKey)
-					{
-						union[i] = desc;
-					}
-				}
-			}
-
-			return union.ToArray();
+				else if (desc.HasPrivateKey && !union[i].HasPrivateKey)
+					union[i] = desc;
+			}
 		}
 
 		#endregion
